ProjectReportBuilder keeps its project and its selected individual under two names each: a field and a private property that only forwards to it. Report assembly mixes the two forms, and a comment is needed just to explain that. The report's title text is also typed out twice, so the page header and the display name could drift apart, and the local for the monitoring overview is misspelled. Each of these should have one name and one definition, and the two inputs should be fixed once the builder is constructed. The generated report must stay exactly as it is now.

The builder takes a project and a selected individual and holds on to them until the report is assembled. Today each is stored in a private field, and each field also has a private property whose getter returns it and whose setter assigns it. Neither accessor validates, converts or notifies anything, so the property is just a second name that differs from the first only in the case of one letter.

That would be harmless if one form were used throughout, but it isn't. The constructor assigns through `_SelectedIndividual` and `_Project`, the header is built from `_project`, and the monitoring overview call takes `_project` and `_SelectedIndividual` side by side in one argument list. The summary above the first property exists only to tell the reader that this mix is there. A comment that has to explain why two names mean the same thing is a good sign that one of them should go.

I keep the fields and drop the properties. The opposite choice, turning them into auto-properties and dropping the fields, would also leave one name each, but it would mean touching more of the report assembly, since the project is already read through its field there. The underscore prefix also reads naturally as a field, and it matches how `_settingsHLALoss` and `_appConfigHLALoss` are written in the same calls. With the fields as the only form, the explanatory summary has nothing left to explain and goes too.

Once the setters are gone, the only assignments left are the two in the constructor, so both fields can be `readonly`. This states something that is already true in practice: a builder is made for one project and one individual and never switches. The class is not declared partial and the members are private, so no other source file can be assigning them. The compiler will reject any later attempt to reassign them, which the old setters would have quietly allowed.

The second duplication is the text "Project report". It goes once to `ReportHeaders.CreateProjectPageHeader` and once to `ReportNameGenerator.GetReportFileName`, at opposite ends of the assembly. Someone rewording the header could easily miss the other, and the printed title would then disagree with the display name. I put the text in one private constant, `ProjectReportTitle`, and pass it to both. I leave "Project comment" inline, because it labels a single section and has nothing to stay in step with.

The third item is the local `monitorintTimePointsTableBand`. It is misspelled, and it appears where the band is built, where its page break is set and where it joins the report's bands. Two of those lines sit right where the other names are being settled, so I rename it to `monitoringOverviewBand`, which also matches the wording of the comment above the page break. I considered moving the band and its page break into a helper method, but that would add a method for two statements and pull the page break away from the assembly it belongs to.

Take a project whose `GetProjectId()` returns "P-17", together with some individual A. Under the present lines the header call receives "Project report" and that project, the monitoring call receives the project and A through the property getter, and the name generator receives "Project report" and "P-17". Under the new lines the header call receives the constant, which holds the same "Project report", the monitoring call receives A straight from the field, and the name generator again receives "Project report" and "P-17". If the individual is null, the getter hands over null today, and the field hands over null afterwards, so whatever the monitoring builder does with that is unaffected.

Order is the thing to be careful about. The bands go into `AddRange` as header, detail, project information, screening details, comment, footer, monitoring overview and legend, and I keep that sequence, changing only the one identifier. `PageBreak.BeforeBand` is still set on the same band before it is added. The constructor still passes the settings and configuration to the base class and then stores its two inputs, so creating the builder is the same for any caller.

The compiler covers most of the risk here, since a leftover use of a dropped name would not build. A test worth having would build a report for a known project and check that `DisplayName` equals what `ReportNameGenerator.GetReportFileName` gives for "Project report" and that project's ID. It should also check that the bands come in the order above and that the monitoring overview still starts on a new page. Those checks should hold both before and after this change, which is the point of it.

@@ -15,35 +15,14 @@
 
 public class ProjectReportBuilder : ReportBuilderBase, IReportHelper
 {
-    private SelectedIndividual _selectedIndividual;
-    private ProjectHLALoss _project;
     /// <summary>
-    /// Pass-through property over _selectedIndividual. GetReport reads the individual through it,
-    /// while it reads the project through the _project field directly.
+    /// Title of the report. It is used both in the page header and in the display name, so that
+    /// the two always agree.
     /// </summary>
-    private SelectedIndividual _SelectedIndividual
-    {
-        get
-        {
-            return _selectedIndividual;
-        }
-        set
-        {
-            _selectedIndividual = value;
-        }
-    }
+    private const string ProjectReportTitle = "Project report";
 
-    private ProjectHLALoss _Project
-    {
-        get
-        {
-            return _project;
-        }
-        set
-        {
-            _project = value;
-        }
-    }
+    private readonly SelectedIndividual _selectedIndividual;
+    private readonly ProjectHLALoss _project;
 
     /// <summary>
     /// Settings and configuration go to the base class. GetReport reads them there as
@@ -57,8 +36,8 @@
         ): base(settings,
                appConfig)
     {
-        _SelectedIndividual = selectedIndividual;
-        _Project = project;
+        _selectedIndividual = selectedIndividual;
+        _project = project;
     }
 
     public XtraReport GetReport()
@@ -66,19 +45,19 @@
         // Runs the base setup before any band is built or added to Report.
         base.InitializeReport();
         var detailband = new DetailBand();
-        var reportheader = ReportHeaders.CreateProjectPageHeader(_settingsHLALoss, _appConfigHLALoss, "Project report", _project);
+        var reportheader = ReportHeaders.CreateProjectPageHeader(_settingsHLALoss, _appConfigHLALoss, ProjectReportTitle, _project);
         var projectInformation = ProjectInfoBandBuilder.GetProjectInfoBand(_project, _settingsHLALoss);
         var projectinformationDetails = ScreeningInformationBandBuilder.GetScreeningInfoBand(_project, _appConfigHLALoss);
         var comment = DetailReportFactory.BuildDetailReport("Project comment", _project.ProjectDetails.Comment);
-        var monitorintTimePointsTableBand = ProjectMonitoringOverviewBandBuilder.GetMonitoringOverviewTableBand(_project, _settingsHLALoss, _SelectedIndividual, TableSize);
+        var monitoringOverviewBand = ProjectMonitoringOverviewBandBuilder.GetMonitoringOverviewTableBand(_project, _settingsHLALoss, _selectedIndividual, TableSize);
         // Forces the monitoring overview onto a new page, after the project information, screening
         // information and comment.
-        monitorintTimePointsTableBand.PageBreak = PageBreak.BeforeBand;
+        monitoringOverviewBand.PageBreak = PageBreak.BeforeBand;
         var pageFooter = PageFooterBandBuilder.GetPageFooterBand(_appConfigHLALoss);
         var projectLegend = LegendBandBuilder.GetProjectLegendBand(_appConfigHLALoss);
         // An empty DetailBand is added with the other sections.
-        Report.Bands.AddRange([reportheader, detailband, projectInformation, projectinformationDetails, comment, pageFooter, monitorintTimePointsTableBand, projectLegend]);
-        Report.DisplayName = ReportNameGenerator.GetReportFileName("Project report", _project.GetProjectId());
+        Report.Bands.AddRange([reportheader, detailband, projectInformation, projectinformationDetails, comment, pageFooter, monitoringOverviewBand, projectLegend]);
+        Report.DisplayName = ReportNameGenerator.GetReportFileName(ProjectReportTitle, _project.GetProjectId());
         return Report;
     }
 }
